When `SetFocused` puts the keyboard in a text box that already holds a value, the existing text is not selected, so a user who wants to replace it must clear it first. Views should be able to opt in, with `SelectAllOnSetFocused` on the same element, to having the text of the focused `TextBox` or `PasswordBox` selected. Without the opt-in, `SetFocused` must behave as it does today.

`FocusElement` ends by asking `FindFocusableVisibleElement` for a target and passing that target to `Keyboard.Focus`. Nothing happens after that call, and its return value is discarded. For a button this is enough, but for a rename or search field that is already filled in, the user usually wants to overwrite the value, and focus alone does not select it. A view can only get that today with its own focus handler, which defeats much of the purpose of an attached property.

I want a separate boolean attached property that defaults to false, rather than selecting text on every `SetFocused`. Some views probably focus a field so that the user can continue typing in it, and an unconditional selection would make the first keystroke wipe the content. The flag belongs on the element that carries `SetFocused`, because the focus target may be a different element, chosen by the extension call. It needs no change callback: `FocusElement` reads it when focus is actually requested. Since a hidden or unloaded element is retried later, a flag set while the element is still waiting is honoured, whichever of the two properties is set first.

`Keyboard.Focus` returns the element that holds keyboard focus after the call, and that need not be the requested one. If focus is refused, the result can be another text box that the user was already typing in, and selecting its content would be wrong. So I select only when the returned element is the same as `focusTarget`. `TextBox` and `PasswordBox` each have their own `SelectAll`, so both need a branch. I leave `RichTextBox` out on purpose, because selecting a whole document makes it too easy to overwrite. A null target matches neither type, so it still only goes to `Keyboard.Focus`, as now.

Take a visible, loaded `TextBox` containing "Draft" that is its own focus target. Under the present lines it receives focus and "Draft" is not selected by this code. With `SelectAllOnSetFocused` true, all five characters are selected, so typing "F" leaves "F". With the flag false, the new condition fails straight after the focus call and the result matches today's. A focused `Button` with the flag true simply gets focus, since neither branch applies.

The header comment says each property starts work when it turns true, which would not hold for a flag that only refines `SetFocused`, so its wording has to change too. The tab-stop and selected-item properties keep their behaviour, and the new name ties the option to `SetFocused` alone. Tests should pin down the selection for both box types, the unchanged default, a flag on a parent whose child box receives focus, and a refused focus that leaves the selection in another box alone.

@@ -3,7 +3,8 @@
  * focuses whatever the FindFocusableVisibleElement extension returns for the element.
  * SetFocusedOnTabStop focuses the first focusable tab-stop control found in the visual tree.
  * SetFocusedOnIsSelected focuses the first selected ListBoxItem, and falls back to the tab-stop
- * search. Each property starts work only when it turns true, then checks visibility first and
+ * search. SelectAllOnSetFocused moves no focus itself; it makes SetFocused select the text of the
+ * box it focuses. Each other property starts work only when it turns true, then checks visibility first and
  * loaded state second. If either check fails, it records the element in a static weak-reference
  * list, subscribes a one-shot handler, and retries from the top when that handler fires.
  */
@@ -49,6 +50,25 @@
         }
 
         /// <summary>
+        /// Option for SetFocused, set on the same element: when true, the text of the TextBox or
+        /// PasswordBox that receives focus is selected. It is read at the moment focus is
+        /// requested, so the order in which the two properties are set on a waiting element does
+        /// not matter.
+        /// </summary>
+        public static readonly DependencyProperty SelectAllOnSetFocusedProperty = DependencyProperty.RegisterAttached(
+            "SelectAllOnSetFocused", typeof(bool), typeof(SetFocusAttachedProperty), new UIPropertyMetadata(false));
+
+        public static bool GetSelectAllOnSetFocused(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(SelectAllOnSetFocusedProperty);
+        }
+
+        public static void SetSelectAllOnSetFocused(DependencyObject obj, bool value)
+        {
+            obj.SetValue(SelectAllOnSetFocusedProperty, value);
+        }
+
+        /// <summary>
         /// Only a true value on a FrameworkElement starts the focus attempt; setting false does not
         /// remove an element from any waiting list or unsubscribe its handler.
         /// </summary>
@@ -108,7 +128,29 @@
 
             // Focus is requested only after the element is both visible and loaded.
             IInputElement focusTarget = element.FindFocusableVisibleElement<FrameworkElement>();
-            Keyboard.Focus(focusTarget);
+            IInputElement focusedElement = Keyboard.Focus(focusTarget);
+
+            // Focus can be refused, and then the returned element is not the requested one and its
+            // selection must stay as it is.
+            if (GetSelectAllOnSetFocused(element) && focusedElement == focusTarget)
+            {
+                SelectAllText(focusedElement);
+            }
+        }
+
+        /// <summary>
+        /// Selects the whole content of a TextBox or PasswordBox; any other element is left alone.
+        /// </summary>
+        private static void SelectAllText(IInputElement inputElement)
+        {
+            if (inputElement is TextBox textBox)
+            {
+                textBox.SelectAll();
+            }
+            else if (inputElement is PasswordBox passwordBox)
+            {
+                passwordBox.SelectAll();
+            }
         }
 
         /// <summary>
